Both on/off states of the parametric equalizer, per filter and for a whole effect, can only be set to an explicit value. A caller wanting to flip one must look up the stored state first. Offer flipping either state directly, returning the resulting state, with analytics behaving as for normal changes.

The present code writes a filter's state by handing UpdateSettingValueWithSelector an explicit filterState, with delegates that call GetFilterState and SetFilterState on _audioRepository. The switch for a whole effect does the same through UpdateSettingValue with GetParametricEQState and SetParametricEQState. The target value always comes from the caller, so a button or shortcut that simply means "the other way round" has to obtain the stored value elsewhere, although this class already holds the repository that knows it.

I want two small methods, one per kind of state, that read the current value from the repository, negate it, pass it to the existing setter and return it. Going through the setters matters: a direct write to _audioRepository would be shorter, but it would bypass the helper that receives the setting name and _analyticsService. Reusing SetFilterState and SetParametricEQState keeps those arguments in one place. Returning the new value spares the caller a second lookup to refresh its display.

Take a filter whose stored state is true. Today, passing true as filterState asks for true again, and a caller that wants the state flipped must already know the stored value to choose false. With the new method the stored true becomes a request for false, and false is returned; a stored false gives true. An effect whose equalizer is off is likewise switched on, with true returned. The explicit setters keep their signatures and bodies, so existing calls are unaffected.

The read and the write are separate steps, so two simultaneous flips of the same state could both read the same value; I accept that for a user-driven switch. The methods live on the class only, so code that holds the interface type would need them declared there before it can call them. Tests should cover both starting values for each method, check that the same filter and effect reach the getter and the setter, and confirm that two flips in a row restore the starting state.

@@ -68,6 +68,17 @@
             }, itemSetting, _analyticsService);
         }
 
+        /// <summary>
+        /// Inverts the stored state of a single filter.
+        /// </summary>
+        /// <returns>The inverted state that was passed on to the setter.</returns>
+        public bool ToggleFilterState(string repositoryId, ParametricEQFilter filter, ParametricEQEffect effect)
+        {
+            var newState = !_audioRepository.GetFilterState(repositoryId, filter, effect);
+            SetFilterState(repositoryId, filter, effect, newState);
+            return newState;
+        }
+
         /// <inheritdoc/>
         public void SetFilterQFactor(string repositoryId, ParametricEQFilter filter, ParametricEQEffect effect, float qFactor)
         {
@@ -117,5 +128,16 @@
             // again captured by both lambdas rather than passed to the helper.
             UpdateSettingValue(repositoryId, isEnabled, (repoID) => _audioRepository.GetParametricEQState(repoID, effect), (repoID, value) => _audioRepository.SetParametricEQState(repoID, effect, value), ParametricEqStateSetting, _analyticsService);
         }
+
+        /// <summary>
+        /// Inverts the stored on/off state of the whole equalizer for the given effect.
+        /// </summary>
+        /// <returns>The inverted state that was passed on to the setter.</returns>
+        public bool ToggleParametricEQState(string repositoryId, ParametricEQEffect effect)
+        {
+            var newState = !_audioRepository.GetParametricEQState(repositoryId, effect);
+            SetParametricEQState(repositoryId, effect, newState);
+            return newState;
+        }
     }
 }
